When a GET request ends in an exception, the text left in LastError is often useless to whoever reads it. A timeout reads like "A task was canceled.", and a connection failure often gives only a general sentence while the real reason stays in an inner exception. LastError should say plainly that a request timed out, and for other exceptions it should also include the underlying causes without repeating the same sentence. This should hold for lists, single objects and streams alike. The ex| and nonSuccess| prefixes, the HTTP status texts and the rethrown exceptions must stay as they are.

All three GET helpers end their catch path the same way. If caching or offline mode is on, they look for a stored file, and if none is found they set LastError to "ex|" plus exxx.Message and rethrow. So LastError carries only the message of the outermost exception. That message is the least specific one whenever a library has wrapped the real failure, and nothing else in these lines records the rest.

Two cases suffer most. The first is a timeout, which HttpClient reports as a TaskCanceledException. The comment in the list helper already speaks of a timeout after the third retry, so the code knows what this exception means, yet the recorded text does not say it. The second is an HttpRequestException, which on some runtimes has a general message and keeps the name resolution or socket error in InnerException.

Suppose a request times out and the exception's message is "A task was canceled.". LastError is then "ex|A task was canceled.", which sounds as if somebody had cancelled the request on purpose. With the new wording it becomes "ex|The request timed out before the response was complete.". Now take an exception with the message "An error occurred while sending the request." and an inner exception with the message "No such host is known.". The present lines record only the first sentence after the prefix. The new ones give "ex|An error occurred while sending the request. Cause: No such host is known.".

I put the wording into one private static method, DescribeException, next to the LastError property, and have all three catch blocks assign its result. The alternative is to extend the expression at each assignment, but then the timeout sentence and the walk through the inner exceptions would exist three times and could drift apart. I also considered recording exxx.ToString(), but that brings type names and stack traces into what is now a short text. The method returns the complete value including the prefix, so each call site stays a plain assignment.

The timeout test comes first and ignores the exception's own message, because that message varies between runtimes and says nothing more. Treating every TaskCanceledException as a timeout is right as long as the helpers pass no cancellation token of their own. If one is added later, this branch has to distinguish the two cases, so I state that assumption in a comment. I leave the number of seconds out of the sentence, since the method receives only the exception and does not know which timeout applied.

For every other exception, the method starts with the outer message and follows InnerException until it is null. Some runtimes already copy the inner message into the outer one, and wrappers often repeat it word for word. An inner message is therefore appended only when the collected text does not contain it yet, and empty messages are skipped. An exception without an inner exception, such as a typical JSON parse error, produces exactly the text it produces today.

The format stays compatible for code that looks at the prefix: "ex|" is still at the start, and the method adds no further pipe character of its own. The nonSuccess texts are not affected, and the same exception object is still rethrown after LastError is set. What does change is the remainder of the text, so any code that compares LastError with a complete framework message would stop matching. I consider that unlikely, because such messages are not stable, but it still has to be checked. The property's summary and the comment in the list helper both describe the recorded text as the plain message, so both need new wording.

Tests should pin down four cases with caching and offline mode off: a TaskCanceledException gives the timeout sentence, an exception with a distinct inner message gives both sentences joined by "Cause:", a repeated inner message appears only once, and an exception without an inner one gives "ex|" plus its message. Each case should also assert that the original exception reaches the caller. Running the timeout case through the stream helper as well as a JSON helper would confirm that they share the same wording.

@@ -243,10 +243,40 @@
         }
         /// <summary>
         /// Written by the GET helpers on failure. An HTTP error with no stored fallback gives
-        /// nonSuccess|status code, and an exception gives ex|message just before it is rethrown.
-        /// Nothing here clears it, so it may describe an earlier call.
+        /// nonSuccess|status code. An exception gives ex| and a description just before it is
+        /// rethrown: a fixed sentence for a timeout, otherwise its message followed by the
+        /// messages of its inner exceptions. Nothing here clears it, so it may describe an earlier
+        /// call.
         /// </summary>
         public string LastError { get; set; }
+
+        /// <summary>
+        /// Builds the LastError text for an exception, including the ex| prefix. Each inner message
+        /// is added after "Cause:" unless the text already contains it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // The GET helpers pass no cancellation token of their own, so a cancelled task always
+            // means that the client's timeout has expired.
+            if (ex is TaskCanceledException)
+            {
+                return "ex|The request timed out before the response was complete.";
+            }
+
+            var text = new StringBuilder("ex|");
+            text.Append(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the exception they wrap.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !text.ToString().Contains(inner.Message))
+                {
+                    text.Append(" Cause: ");
+                    text.Append(inner.Message);
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// GETs scriptName with the query pairs and returns the JSON array as List&lt;T&gt;. A
         /// fresh cache file is returned first when there is one. Otherwise the network result is
@@ -463,8 +493,8 @@
                     }
                 }
                 // Other failures, and a timeout after the third retry, return a stored file of any
-                // age when caching or offline mode is on. Otherwise the message is recorded and
-                // the exception rethrown.
+                // age when caching or offline mode is on. Otherwise a description of the failure is
+                // recorded and the exception rethrown.
                 if (EnableCaching || EnableOfflineMode)
                 {
                     var cache = await GetCachedFile<T>(fileName);
@@ -473,7 +503,7 @@
                         return cache;
                     }
                 }
-                LastError = "ex|" + exxx.Message;
+                LastError = DescribeException(exxx);
                 throw exxx;
             }
         }
@@ -611,7 +641,7 @@
                         return cache;
                     }
                 }
-                LastError = "ex|" + exxx.Message;
+                LastError = DescribeException(exxx);
                 throw exxx;
             }
         }
@@ -719,7 +749,7 @@
                         return cache;
                     }
                 }
-                LastError = "ex|" + exxx.Message;
+                LastError = DescribeException(exxx);
                 throw exxx;
             }
         }
